When a classification sheet lists an entry before its parent, the entry silently ends up at the top level, so the hierarchy depends on how the rows are sorted. An entry should sit under its parent whether that parent comes earlier or later in the sheet. Entries whose parent number is nowhere in the sheet stay top-level, and parents that refer to each other in a circle must not break loading.

Today each row decides its place the moment it is read. The parent number is looked up in `byKey`, which at that point holds only the rows above, and a miss sends the entry to `TopLevelEntries` for good. The comment there says so openly. Nothing tells the author of the sheet that a perfectly valid parent number was ignored just because the parent row stands further down, so a sheet sorted by description, say, loses part of its tree.

The cure is to separate reading from placing. While reading, I remember for every row its entry, its parent number and the index of the parent if one is already known. Once all rows are read, a second pass looks up the parents that were missing and then places every entry. The alternative is to keep placing entries immediately and move the misplaced ones afterwards, but that means taking entries back out of `TopLevelEntries` and appending them late, which would put children out of sheet order. Placing everything in one pass keeps both the top level and each list of children in the order of the rows, and `AllEntries` is still filled while reading.

Take a sheet whose first entry row is number 10.1 with parent 10, followed by number 10 without a parent. Under the present lines the lookup for 10.1 fails, and both entries become top-level. With the new lines, 10.1 has no parent index after reading, the second pass finds 10 at index 1, and 10 becomes the only top-level entry with 10.1 as its child. If 10 stands first, the parent is found during reading and the outcome is the same as now.

Looking downwards makes circles possible, which the present lookup rules out by construction. If A names B and B below it names A, B already has A as its parent when A is resolved. Hanging A under B would detach both from the top level and leave a loop for anyone walking the tree. So before accepting a late parent I follow its chain upwards and refuse it if the chain arrives back at the entry. A then stays top-level with B beneath it, exactly as today, and an entry that names itself in a sheet without another row of that number also stays top-level. Repeated numbers keep their present rule when a match exists above: the closest such row wins. Only when there is none does a later row count, and then the last one with that number.

The program's tests load files through `SystemExtractor` with this service, so any fixture that has a parent below its child will probably show a different tree and should be checked. New tests should pin a parent listed below its child, a chain listed entirely in reverse, an unknown parent number, a circle of two, and the order of children when some come before the parent and some after. One thing still to confirm is that adding to `Children` does not depend on the parent having been placed first, since a child can now be attached before its parent is; it is probably a plain list.

@@ -54,7 +54,10 @@
             system.NumberIsTypeName = string.Equals(system.ParameterNameNumber, TypeNameParameter, StringComparison.OrdinalIgnoreCase);
             system.DescriptionIsTypeName = string.Equals(system.ParameterNameDescription, TypeNameParameter, StringComparison.OrdinalIgnoreCase);
 
-            var byKey = new Dictionary<string, ValueEntry>();
+            var entries = new List<ValueEntry>();
+            var parentKeys = new List<string>();
+            var parents = new List<int?>();
+            var indexByKey = new Dictionary<string, int>();
             for (var row = FirstEntryRow; !string.IsNullOrWhiteSpace(sheet.GetValue<string>(row, 1)); row++)
             {
                 var entry = new ValueEntry(sheet.GetValue<string>(row, 1).Trim(), sheet.GetValue<string>(row, 2)?.Trim());
@@ -64,18 +67,42 @@
                         system.CategoryOptions.Add(category);
                 }
 
-                // A parent that is not listed above the entry makes it a top-level entry.
+                // The closest parent above the entry wins; one further down is looked up after all rows are read.
                 var parentKey = sheet.GetValue<string>(row, 3)?.Trim();
-                if (!string.IsNullOrEmpty(parentKey) && byKey.TryGetValue(parentKey, out var parent))
-                    parent.Children.Add(entry);
+                parentKeys.Add(parentKey);
+                parents.Add(!string.IsNullOrEmpty(parentKey) && indexByKey.TryGetValue(parentKey, out var above) ? above : (int?)null);
+
+                indexByKey[entry.Key] = entries.Count;
+                entries.Add(entry);
+                system.AllEntries.Add(entry);
+            }
+
+            // An entry without a parent in the sheet, or whose parent would close a circle, is a top-level entry.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!parents[i].HasValue && !string.IsNullOrEmpty(parentKeys[i])
+                    && indexByKey.TryGetValue(parentKeys[i], out var below) && !ChainReaches(parents, below, i))
+                    parents[i] = below;
+
+                if (parents[i].HasValue)
+                    entries[parents[i].Value].Children.Add(entries[i]);
                 else
-                    system.TopLevelEntries.Add(entry);
-
-                byKey[entry.Key] = entry;
-                system.AllEntries.Add(entry);
+                    system.TopLevelEntries.Add(entries[i]);
             }
 
             return Task.FromResult(result);
         }
+
+        // Follows the parents upwards from start, which counts as part of the chain itself.
+        private static bool ChainReaches(List<int?> parents, int start, int target)
+        {
+            for (int? current = start; current.HasValue; current = parents[current.Value])
+            {
+                if (current.Value == target)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
